The mapping for access level descriptions always relies on the database to fill UniqueKey, using the SQL Server function newid(). On a database without that function, such as a SQLite test database, a description saved without its own key cannot be inserted. Code that needs the key before saving has no way to get it either.

Let whoever builds the model choose to have Entity Framework assign UniqueKey when the entity is added, with no database default on the column in that case. Creating the configuration without arguments, including through assembly scanning, must keep producing exactly today's mapping.

UniqueKey is mapped as a required uniqueidentifier column with HasDefaultValueSql("newid()") and ValueGeneratedOnAdd. When an entity is added without a key, EF leaves the column out of the INSERT, the database runs newid(), and EF reads the result back. That is sound on SQL Server, but the expression is fixed in the mapping, so every model that uses this configuration depends on a function that belongs to one database engine.

Take a new description whose UniqueKey is still the empty Guid, saved to a SQLite database built from this model. Today the INSERT omits UniqueKey, the column default refers to newid(), SQLite has no such function, and the row cannot be stored. With the new choice switched on, EF puts a fresh Guid on the entity at the moment it is added, the INSERT carries that value, and nothing in the database has to supply it. On SQL Server the same choice also means the key is known before SaveChanges, which helps code that wants to refer to the row early.

I considered letting the caller pass a replacement SQL expression instead. That would cover engines with a function like newid(), but SQLite has no built-in one, so the caller would have to assemble a Guid out of random hex text and make sure it matches how the provider stores Guids. It also leaves the key unknown until after the insert. Generating the value in EF avoids both problems and reduces the decision to a yes or no, so a single boolean constructor argument is enough.

Dropping the default SQL and keeping ValueGeneratedOnAdd alone would not do it. EF picks a generator by itself for key properties, but UniqueKey probably takes no part in any key of this entity, so I name the generator explicitly with HasValueGenerator<GuidValueGenerator>(). That generator ships with EF Core and produces permanent values, not temporary placeholders, so the generated Guid is what gets written. It needs the Microsoft.EntityFrameworkCore.ValueGeneration namespace, hence the extra using.

The class has no declared constructor today, so it gets an implicit parameterless one. Adding only a constructor with an argument would take that away, and an optional argument would not bring it back for reflection: ApplyConfigurationsFromAssembly looks for a real parameterless constructor. I therefore declare one explicitly and have it chain with false. That path still sets the same column name, type, required flag, newid() default and ValueGeneratedOnAdd. The default is now applied after ValueGeneratedOnAdd and not before it, which makes no difference because the explicit setting stands either way.

An entity that arrives with its own UniqueKey keeps it in both modes, since EF only generates a value when the property still holds its default. Rows inserted outside EF are different: in the new mode the column is required and has no default, so such an INSERT has to supply a key itself. Switching an existing SQL Server model to the new mode would likewise make a migration remove the default. Both follow from the choice, and the constructor documentation says that the default is gone.

There is one trap for anyone using both modes in the same process. EF caches the built model per context type, so a context class that sometimes passes true and sometimes false would keep whichever model was built first, unless its model cache key takes the choice into account. The configuration cannot solve that from here, so I put the warning in the remarks where the argument is documented. The comment above the UniqueKey mapping also has to change, because it says without qualification that the database fills the column, and the file's opening description gains a sentence about the choice.

A test should build the model both ways. With no arguments, the UniqueKey property should report newid() as its default value SQL and have no value generator factory. With true, it should report no default SQL, and adding a description with an empty key to a context should leave a non-empty Guid on it before SaveChanges is called. A third case should add an entity with a preset Guid and check that the value survives, and a round trip through SQLite would pin down the situation that motivates this, provided the rest of the model builds there.

@@ -2,17 +2,44 @@
  * Maps the AccessLevelDescription entity onto the dbo.AccessLevelDescriptions table for Entity
  * Framework Core, fixing column names, SQL types, the composite key and two relationships. Each
  * description hangs off a controller record through Site and SSP, and its AccessLevelID is the key
- * that group default access levels point at.
+ * that group default access levels point at. UniqueKey is filled by the database unless the
+ * configuration is created with client-side generation switched on.
  */
 using Flex.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 
 
 namespace Flex.EntityFrameworkCore
 {
     public class AccessLevelDescriptionConfiguration : IEntityTypeConfiguration<AccessLevelDescription>
     {
+        private readonly bool _generateUniqueKeyInClient;
+
+        // Declared explicitly because ApplyConfigurationsFromAssembly only picks up
+        // configurations that have a parameterless constructor.
+        public AccessLevelDescriptionConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the configuration and chooses where new UniqueKey values come from.
+        /// </summary>
+        /// <param name="generateUniqueKeyInClient">
+        /// True to let EF assign UniqueKey when an entity is added, with no default on the column;
+        /// false to let the database fill it with newid(), which only SQL Server provides.
+        /// </param>
+        /// <remarks>
+        /// EF caches the model per context type, so one context type should always pass the same
+        /// value unless its model cache key takes the choice into account.
+        /// </remarks>
+        public AccessLevelDescriptionConfiguration(bool generateUniqueKeyInClient)
+        {
+            _generateUniqueKeyInClient = generateUniqueKeyInClient;
+        }
+
         public void Configure(EntityTypeBuilder<AccessLevelDescription> builder)
         {
             builder.ToTable("AccessLevelDescriptions", "dbo");
@@ -57,11 +84,21 @@
             builder.Property(x => x.Escort).HasColumnName("Escort").HasColumnType("int").ValueGeneratedNever()
                 .HasPrecision(10, 0);
 
-            // UniqueKey is the column the database fills: with ValueGeneratedOnAdd, EF can leave
-            // it out of the INSERT, let newid() supply it and read it back.
-            builder.Property(x => x.UniqueKey).HasColumnName("UniqueKey").HasColumnType("uniqueidentifier")
-                .IsRequired().HasDefaultValueSql("newid()")
-                .ValueGeneratedOnAdd();
+            // UniqueKey is generated on insert in both modes; an entity that already carries a
+            // value keeps it.
+            var uniqueKey = builder.Property(x => x.UniqueKey).HasColumnName("UniqueKey")
+                .HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd();
+
+            if (_generateUniqueKeyInClient)
+            {
+                // EF assigns the value as soon as the entity is added and writes it in the INSERT.
+                uniqueKey.HasValueGenerator<GuidValueGenerator>();
+            }
+            else
+            {
+                // EF can leave the column out of the INSERT, let newid() supply it and read it back.
+                uniqueKey.HasDefaultValueSql("newid()");
+            }
 
             // Key and foreign-key properties are named by string, so renaming a property without
             // updating these strings fails when the model is built, not at compile time.
